On the hero-summoning screen, tapping another affordable draw button while a roll is still awaiting its reply sends nothing, but still overwrites the label, cost, currency, select id, type and times kept for the reward panel. The reward screen can then describe, and perhaps offer to repeat, a draw the player never made. Those details should always belong to the roll actually requested, and a draw that stops at the bag-overflow prompt should leave them alone. The four draws' rules and prices should also live in one place. Prices, free draws, tips and requests stay the same.

The four draw buttons all have the same shape. Each clears isShiKongShiLian, checks the purse (or a free draw for the two single draws), writes mButtonName, mShowCoin, callType and mSelectId into the shared call-reward data, calls ProcessSendMsg, and sets m_type and m_times on _callReward. The only guard against a second request is m_bIsStartCardRoll, and it is tested much later, inside OnBagOverFlowHandle.

That ordering is the cause of the problem. The guard protects the request but not the data that describes the request. While a roll is pending, a second press on an affordable button goes through all of its writes, reaches OnBagOverFlowHandle, finds the flag set and sends nothing. The writes stay behind. By the header comment, the reply then leads to the call-reward panel, which probably reads these values.

Take a player with 50000 coins and 3000 diamonds who presses the single coin draw. Under the present lines, card/roll goes out with type 1 and times 1, and the shared data holds " 10000", callType true and mSelectId 0. Before the reply arrives the player presses the ten-draw diamond button. 3000 is at least 2700, so mShowCoin becomes " 2700", callType becomes false, mSelectId becomes 3, and _callReward holds type 2 and times 10. No second request is sent, yet the reward of a single coin draw is now labelled as a ten-times diamond draw.

With the new lines the same two presses end differently. The first press sends the roll and records " 10000", true, 0, type 1 and times 1 just before sending. The second press replaces only m_draw, the private note of the last chosen offer. OnBagOverFlowHandle sees the flag and does nothing, so everything the reward panel may read still describes the single coin draw.

The bag-overflow prompt is a milder version of the same thing. When OpenBagOverflow returns true the roll is left to a callback, but the present handlers have already written the display data, and they write the type and times immediately after ProcessSendMsg returns. If the player backs out of the prompt, the shared data describes a draw that never took place. Moving the writes to the point of sending covers this case as well, without treating it separately.

The smallest repair is an early return on m_bIsStartCardRoll at the top of each handler. I decide against it for two reasons. It leaves the prompt case as it is, and it also swallows the not-enough-money tip that a press during a pending roll gives today. Writing at the moment of sending ties the data to the request itself, and that is the property I actually want.

To write the data late, OnBagOverFlowHandle has to know everything about the chosen draw, not just its type and count. The present m_type and m_times fields carry two of the values across the prompt. Adding four more loose fields beside them would work, but it would keep the four handlers as near copies. A small nested DrawOffer holding type, times, cost and select id lets a single m_draw reference cross the prompt instead.

The four offers then become static read-only values: CoinOnce at 10000, CoinTen at 90000, DiamondOnce at 300 and DiamondTen at 2700, with select ids 0 to 3. At present each price appears once in a comparison and again in a display string, and the single-draw prices appear further times in update(). Deriving all of these from m_cost means the text and the check cannot drift apart. The displayed results are identical, including the leading space in mShowCoin.

The button label and the tip text I do not store in the offer. The handlers fetch those strings at the time of the press, and I keep it that way: Name283 for a single draw and Name285 for ten, Name284 when coins are short and Name17 when diamonds are short. Each follows directly from times or type, so extra fields would only repeat information the offer already has.

The free-draw rules differ between the two currencies, so they stay in the handlers and go to StartDraw as a bool. The coin button needs both a remaining free draw and mRollCardCD at zero or below. The diamond button needs only mRollDiamondCD at zero or below. With 100 diamonds and a finished cooldown, the single diamond draw is still allowed; with 100 diamonds and time left on it, the tip appears. The ten-draw buttons always pass false, because no free draw applies to them.

isShiKongShiLian deserves care. Today it is cleared on every press, even one that ends in a tip, and its readers probably live in other classes. I keep the clearing at the top of StartDraw, ahead of the affordability check, so its timing does not move. It cannot spoil a pending roll from this screen, since that roll's own press has already set it to false.

The writes go before SendMsg, not after it. The present handlers set _callReward.m_type and m_times only once ProcessSendMsg has returned, and the single coin draw does the same with mSelectId. That relies on the reply never arriving within the call. Recording first removes that dependence. The position of m_bIsStartCardRoll = true after the send I leave alone, as it has no bearing on this problem.

The guide code calls OnButtonJinBiZhaoHuan(null) and OnButtonZuanShiZhaoHuan(null) directly, so both stay public with the same parameter, and neither touches its argument. One thing still has to be checked: whether the overflow prompt itself reads any of the call-reward data while it is open, because those values now arrive only after it is passed. I think that is unlikely, given that the present code sets part of them after opening it.

A test should press one draw, hold back the reply, press a different affordable draw, and assert that exactly one card/roll went out and that all six recorded values match the first press. A second should make OpenBagOverflow return true and assert that nothing is recorded until the callback runs. Boundary checks at 9999 and 10000 coins, and at 2699 and 2700 diamonds, pin the prices, with one more case for a free draw on an empty purse.

@@ -1,8 +1,8 @@
 /*
  * Drives the hero-summoning screen: coin and diamond draws, either single or ten at once, plus a
- * weekly soul-box hero section. Each draw button checks whether the player can afford the draw or
- * has a free one, writes display and selection data into the shared call-reward data, then calls
- * ProcessSendMsg. ProcessSendMsg may defer to a bag-overflow prompt before OnBagOverFlowHandle
+ * weekly soul-box hero section. Each draw button hands its DrawOffer to StartDraw, which checks
+ * whether the player can afford the draw or has a free one. StartDraw may defer to a bag-overflow
+ * prompt before OnBagOverFlowHandle writes the offer into the shared call-reward data and
  * sends card/roll. m_bIsStartCardRoll blocks a second request until OnRollCardBack stores the
  * reward and switches to the call-reward panel. update() recomputes both free-draw cooldowns each
  * frame from server time, and those values also gate the single-draw buttons.
@@ -51,8 +51,7 @@
         private GameObject DiamondFree;         //钻石免费状态
 
         /// <summary>
-        /// Fetched at construction; the draw buttons write m_type and m_times into it for the
-        /// reward panel.
+        /// Fetched at construction; m_type and m_times are written into it when a roll is sent.
         /// </summary>
         private UiCallReward _callReward = PanelManage.me.GetPanel<UiCallReward>(PanelID.CallRewardPanel);
 
@@ -82,11 +81,25 @@
 
         private UILabel m_needDiamondTxt;
         /// <summary>
-        /// Draw parameters kept between ProcessSendMsg and OnBagOverFlowHandle, which may run later
-        /// as a callback.
-        /// </summary>
-        private int m_times;
-        private int m_type;
+        /// What one draw button requests (type 1 coin, 2 diamond), its price and its select id.
+        /// </summary>
+        private class DrawOffer
+        {
+            public int m_type;
+            public int m_times;
+            public int m_cost;
+            public int m_selectId;
+        }
+
+        private static readonly DrawOffer CoinOnce = new DrawOffer { m_type = 1, m_times = 1, m_cost = 10000, m_selectId = 0 };
+        private static readonly DrawOffer CoinTen = new DrawOffer { m_type = 1, m_times = 10, m_cost = 90000, m_selectId = 1 };
+        private static readonly DrawOffer DiamondOnce = new DrawOffer { m_type = 2, m_times = 1, m_cost = 300, m_selectId = 2 };
+        private static readonly DrawOffer DiamondTen = new DrawOffer { m_type = 2, m_times = 10, m_cost = 2700, m_selectId = 3 };
+
+        /// <summary>
+        /// Offer kept between StartDraw and OnBagOverFlowHandle, which may run later as a callback.
+        /// </summary>
+        private DrawOffer m_draw;
         private GameObject m_vipNeedObj;
         private GameObject m_vipTiShi;
 
@@ -292,7 +305,7 @@
                 if (mRollCardCD > 0)
                 {
                     freeGold.text = Utils.GetTimeDiffFormatString(mRollCardCD) + Singleton<StringManager>.me.GetById(StringIndex.Name279);
-                    goldLabel.text = "10000";
+                    goldLabel.text = CoinOnce.m_cost.ToString();
                     CoinFree.SetActive(false);
                 }
                 else
@@ -308,7 +321,7 @@
                 // With no free coin draws left the price stays 10000 and mRollCardCD is not
                 // recomputed.
                 freeGold.text = Singleton<StringManager>.me.GetById(StringIndex.Name282);
-                goldLabel.text = "10000";
+                goldLabel.text = CoinOnce.m_cost.ToString();
                 CoinFree.SetActive(false);
             }
             #endregion
@@ -329,7 +342,7 @@
                 {
                     mDiamaondFirstLabel.text = CommonDiamond;
                 }
-                diamondname.text = "300";
+                diamondname.text = DiamondOnce.m_cost.ToString();
                 DiamondFree.SetActive(false);
             }
             else
@@ -343,112 +356,66 @@
 
         public void OnButtonJinBiZhaoHuan(GameObject go)
         {
+            // Free only while free draws remain, since mRollCardCD keeps its last value after that.
+            StartDraw(CoinOnce, Singleton<UserData>.me.player.DailyTimes.RollCard > 0 && mRollCardCD <= 0);
+        }
+
+        private void OnButtonJinBiShiLianZhao(GameObject go)
+        {
+            StartDraw(CoinTen, false);
+        }
+
+        public void OnButtonZuanShiZhaoHuan(GameObject go)
+        {
+            StartDraw(DiamondOnce, mRollDiamondCD <= 0);
+        }
+
+        private void OnButtonZuanShiShiLianZhao(GameObject go)
+        {
+            StartDraw(DiamondTen, false);
+        }
+
+        private void StartDraw(DrawOffer offer, bool isFree)
+        {
             // Every draw button clears isShiKongShiLian before its checks.
             DataManager.getCallRewardData().isShiKongShiLian = false;
 
-            // A single coin draw is allowed with 10000 coins or a finished cooldown while free
-            // draws remain, since mRollCardCD keeps its last value once no free draws remain.
-            if (Singleton<UserData>.me.player.Coin >= 10000L
-                || (Singleton<UserData>.me.player.DailyTimes.RollCard > 0 && mRollCardCD <= 0))
-            {
-                // Each draw records the button label, cost text, currency kind (true for coin) and
-                // a select id from 0 to 3 in the shared reward data.
-                DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name283);
-                DataManager.getCallRewardData().mShowCoin = " 10000";
-                DataManager.getCallRewardData().callType = true;
-                ProcessSendMsg(1, 1);
-                _callReward.m_type = 1;
-                _callReward.m_times = 1;
-                DataManager.getCallRewardData().mSelectId = 0;
-            }
-            else
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name284), 2);
-            }
-        }
-
-        private void OnButtonJinBiShiLianZhao(GameObject go)
-        {
-            DataManager.getCallRewardData().isShiKongShiLian = false;
-
-            // Ten coin draws need 90000 coins; no free draw applies here.
-            if (Singleton<UserData>.me.player.Coin >= 90000L)
-            {
-                DataManager.getCallRewardData().mSelectId = 1;
-                DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name285);
-                DataManager.getCallRewardData().mShowCoin = " 90000";
-                DataManager.getCallRewardData().callType = true;
-                ProcessSendMsg(1, 10);
-                _callReward.m_type = 1;
-                _callReward.m_times = 10;
-            }
-            else
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name284), 2);
-            }
-        }
-
-        public void OnButtonZuanShiZhaoHuan(GameObject go)
-        {
-            DataManager.getCallRewardData().isShiKongShiLian = false;
-
-            // A finished diamond cooldown allows the draw even with fewer than 300 diamonds.
-            if (Singleton<UserData>.me.player.Diamond >= 300 || mRollDiamondCD <= 0)
-            {
-                DataManager.getCallRewardData().mSelectId = 2;
-                DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name283);
-                DataManager.getCallRewardData().mShowCoin = " 300";
-                DataManager.getCallRewardData().callType = false;
-                ProcessSendMsg(2, 1);
-                _callReward.m_type = 2;
-                _callReward.m_times = 1;
-            }
-            else
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name17), 2);
-            }
-        }
-
-        private void OnButtonZuanShiShiLianZhao(GameObject go)
-        {
-            DataManager.getCallRewardData().isShiKongShiLian = false;
-
-            // Ten diamond draws need 2700 diamonds; no free draw applies here.
-            if (Singleton<UserData>.me.player.Diamond >= 2700)
-            {
-                DataManager.getCallRewardData().mSelectId = 3;
-                DataManager.getCallRewardData().mButtonName = Singleton<StringManager>.me.GetById(StringIndex.Name285);
-                DataManager.getCallRewardData().mShowCoin = " 2700";
-                DataManager.getCallRewardData().callType = false;
-                ProcessSendMsg(2, 10);
-                _callReward.m_type = 2;
-                _callReward.m_times = 10;
-            }
-            else
-            {
-                GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name17), 2);
-            }
-        }
-
-        private void ProcessSendMsg(int iType, int iTimes)
-        {
-            // Stores the type (1 coin, 2 diamond) and the count. The roll is sent at once when
-            // OpenBagOverflow returns false; otherwise OnBagOverFlowHandle is left with
-            // OpenBagOverflow as its callback.
-            m_type = iType;
-            m_times = iTimes;
-
+            bool isCoin = offer.m_type == 1;
+            bool canPay = isCoin
+                ? Singleton<UserData>.me.player.Coin >= offer.m_cost
+                : Singleton<UserData>.me.player.Diamond >= offer.m_cost;
+            if (!isFree && !canPay)
+            {
+                GameData.Ins.ShowTips(isCoin
+                    ? Singleton<StringManager>.me.GetById(StringIndex.Name284)
+                    : Singleton<StringManager>.me.GetById(StringIndex.Name17), 2);
+                return;
+            }
+
+            // The roll is sent at once when OpenBagOverflow returns false; otherwise
+            // OnBagOverFlowHandle is left with OpenBagOverflow as its callback.
+            m_draw = offer;
             if (!PanelManage.me.OpenBagOverflow(OnBagOverFlowHandle)) { OnBagOverFlowHandle(); }
         }
 
         private void OnBagOverFlowHandle()
         {
-            // Sends card/roll with the stored type and times only if no roll is pending.
+            // Sends card/roll for the stored offer only if no roll is pending. The reward data is
+            // written here, so it always describes the roll that was really requested.
             if (!m_bIsStartCardRoll)
             {
+                DataManager.getCallRewardData().mSelectId = m_draw.m_selectId;
+                DataManager.getCallRewardData().mButtonName = m_draw.m_times == 1
+                    ? Singleton<StringManager>.me.GetById(StringIndex.Name283)
+                    : Singleton<StringManager>.me.GetById(StringIndex.Name285);
+                DataManager.getCallRewardData().mShowCoin = " " + m_draw.m_cost;
+                DataManager.getCallRewardData().callType = m_draw.m_type == 1;
+                _callReward.m_type = m_draw.m_type;
+                _callReward.m_times = m_draw.m_times;
+
                 HttpMgr.me.SendMsg("card/roll", OnRollCardBack, false,
-                    UrlParam.GenParams("type", m_type),
-                    UrlParam.GenParams("times", m_times));
+                    UrlParam.GenParams("type", m_draw.m_type),
+                    UrlParam.GenParams("times", m_draw.m_times));
                 m_bIsStartCardRoll = true;
             }
         }
